Today the only ways to open a saved four-bar file are the Open menu and passing a path on the command line. Dragging a .4lk file from the desktop or a folder onto the calculator window does nothing. Users should be able to drop a single four-bar file onto the window to open it. It should go through the same unsaved-changes prompt and error reporting as the Open menu. Other files, several files at once, and ordinary text dragged between the input boxes should be left alone, so the text boxes keep working as they do now.

Right now a record can be loaded in two ways. Window_Loaded passes the first command-line argument to LoadActiveRecord. openFileMenu_Click shows an OpenFileDialog filtered to "*.4lk" and hands the chosen name to the same method. Nothing in the window's code reacts to a drag. For a tool whose files are usually opened from a folder view, dropping the file onto the open window is the obvious gesture, and at the moment it is simply ignored.

The work splits in two. Deciding whether a drop should be accepted is a pure question about the drag data. Opening the file once it is accepted has to behave exactly like the Open menu. That second part already exists, but it is inlined into openFileMenu_Click. The block that checks lastInput.Dirty, asks "If you open a new file, all unsaved data will be lost, would you like to save now?" with Yes/No/Cancel, runs saveFileMenu_Click on Yes and abandons if Dirty is still set afterwards, is written straight into the menu handler around a local abandonOpen flag. A drop needs the same decision. Copying that block a second time would let the two drift apart, and close and new already show how easily that happens.

I will move that block into a private method, ConfirmOpenOverUnsaved. It returns true when the open may go ahead. It returns false when the user picks Cancel, or picks Yes and the save fails or is cancelled, which leaves Dirty set. The prompt text, the buttons, the call to saveFileMenu_Click and the "abandon when still dirty" rule all stay as they are. openFileMenu_Click then guards its dialog with that call instead of with abandonOpen. The menu behaves the same, and the drop path can reuse the helper unchanged.

I am not folding closeFileMenu_Click and newFileMenu_Click into the helper as well. Their prompt text is different ("If you close this file..."), and they end in CloseFile rather than a load. Merging them would change text the user sees, or force a message parameter the drop feature has no need for. This change is only about opening, so only the open prompt is shared.

To recognise a droppable record I add GetDroppedRecordPath. It returns the path when the drag carries DataFormats.FileDrop data with exactly one entry, and that entry's extension is ".4lk". The extension compares ordinally and ignores case, because file names on Windows often come back in upper case. The extension lives in a new RecordFileExtension constant next to lastInput, so the check and its comments have one place to point to. I leave the existing filter strings in the Open and Save dialogs alone. Several dropped files are rejected rather than opening the first, because only one record can be active and silently choosing one would surprise the user.

The handlers hook the tunnelling PreviewDragOver and PreviewDrop events on the window, not DragOver and Drop. The grid is full of TextBoxes, and a TextBox handles drag events for its own text drops and marks them handled. A bubbling handler on the window would then never see a file dropped on top of an input box. With the preview events the window checks the data first. When it is a record file, the window sets Effects to Copy and marks the event handled, so the TextBox never tries to paste a file list. When it is anything else the handlers touch nothing, and text dragged between boxes behaves exactly as before. AllowDrop is set to true in Window_Loaded, next to the other wiring that runs once the grid's DataContext is in place, and the two handlers are subscribed there.

The drop itself does not call ConfirmOpenOverUnsaved directly. When the calculation is dirty, that method shows a modal MessageBox and may open a Save As dialog. Doing that inside the Drop handler would keep the drag source, usually the shell, waiting until the user answers. So PreviewDrop only captures the path, marks the event handled, and queues the confirm-and-load through Dispatcher.BeginInvoke. The file already goes through the Dispatcher for the print margins, so this fits its style. The queued work runs on the UI thread right after the drag operation finishes.

Loading still goes through LoadActiveRecord, which brings the important properties for free. Read errors are traced and shown in the "Open failed" box. The calculation keeps its previous input when loading fails. Dirty is cleared only after SetInputFromDataContract succeeds. I add no separate error handling on the drop path, because any failure inside the load is already caught there.

As an example, suppose the user drags a single file named C:\work\crank.4lk onto the window while the calculation is unchanged. Under the present code nothing in the window handles that drop, and the record is not opened. With the change, PreviewDragOver shows a copy cursor. On release the queued call finds Dirty false, so ConfirmOpenOverUnsaved returns true without a prompt, and LoadActiveRecord("C:\work\crank.4lk") loads it just as if it had been picked in the Open dialog.

Now suppose the same file is dropped while Dirty is true and the record has never been saved. The open prompt appears. On Yes, saveFileMenu_Click sees an empty ActiveRecordFullPath and opens Save As. If the user cancels that dialog, Dirty stays true, the helper returns false, and the dropped file is not loaded, so the unsaved input survives. A single file named notes.txt, or two .4lk files together, are left to the window's default handling, which rejects them. A file called CRANK.4LK is accepted.

A test should pin down several things. Exactly one path with a matching extension is accepted, in any case. Zero or several paths, other extensions and non-file data are rejected. With Dirty set, Cancel stops the load and leaves both the input and Dirty unchanged. A failed save under Yes also stops the load. A successful drop leaves Dirty false. The Open menu should be checked again too: same prompt text, same buttons, and an explicit false from the dialog still skips loading.

One more thing to confirm while testing: the window markup probably neither sets AllowDrop nor wires drag handlers of its own. If it does, the code-side assignment is harmless, but any existing handler would have to be reconciled with this one.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
     {
         private FourLinkFileStore lastInput;
 
+        // Extension of four-bar record files, as offered by the Open and Save dialogs.
+        private const string RecordFileExtension = ".4lk";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -30,6 +34,12 @@
 
             this.DataContext = this.lastInput;
 
+            // A single record file dropped onto the window is opened the same way as through the
+            // Open menu.
+            this.AllowDrop = true;
+            this.PreviewDragOver += this.MainWindow_PreviewDragOver;
+            this.PreviewDrop += this.MainWindow_PreviewDrop;
+
             string[] args = System.Environment.GetCommandLineArgs();
             // args[0] is the executable path, so args[1] is a file passed on the command line. Any
             // further arguments are ignored.
@@ -43,6 +53,39 @@
                 // values.
                 this.LoadActiveRecord(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Preview events are used so a record file dragged over one of the TextBoxes is still seen
+        /// here. Any other drag data is left untouched for the TextBoxes to handle as before.
+        /// </summary>
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (this.GetDroppedRecordPath(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedRecordPath(e);
+            if (path == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The save prompt is shown after the drop completes, so the drag source is not held
+            // while the user answers it.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.ConfirmOpenOverUnsaved())
+                {
+                    this.LoadActiveRecord(path);
+                }
+            }));
         }
 
         private void calcBackingObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dropped file when exactly one file with the record extension is
+        /// being dragged, otherwise null.
+        /// </summary>
+        private string GetDroppedRecordPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            if (!string.Equals(Path.GetExtension(files[0]), RecordFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
         private void SaveActiveRecord(string path)
         {
             if (String.IsNullOrEmpty(path))
@@ -246,9 +314,12 @@
             }
         }
 
-        private void openFileMenu_Click(object sender, RoutedEventArgs e)
-        {
-            bool abandonOpen = false;
+        /// <summary>
+        /// Asks whether unsaved changes should be saved before another file is opened. Returns
+        /// false when the user cancels, or when the offered save failed or was cancelled.
+        /// </summary>
+        private bool ConfirmOpenOverUnsaved()
+        {
             //There was a change, ask user if they want to save
             if (this.lastInput.Dirty)
             {
@@ -258,17 +329,22 @@
                 {
                     //they chose to save first
                     this.saveFileMenu_Click(null, null);
-                    abandonOpen = this.lastInput.Dirty;
+                    return !this.lastInput.Dirty;
                 }
                 else if (result == MessageBoxResult.Cancel)
                 {
                     //they chose to abandon the open operation
-                    abandonOpen = true;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void openFileMenu_Click(object sender, RoutedEventArgs e)
+        {
             //load the file
-            if (!abandonOpen)
+            if (this.ConfirmOpenOverUnsaved())
             {
                 var openDialog = new Microsoft.Win32.OpenFileDialog();
                 openDialog.Filter = "4 Link files (*.4lk)|*.4lk";
